Looking up manufacturers by product ids excludes only deleted products and deleted manufacturers. A storefront filter built from it can therefore offer a manufacturer that is unpublished, or whose products are all unpublished or outside their availability dates, so shoppers pick it and find nothing. The category lookup already applies those rules. Let callers of the product id lookup ask for hidden products and manufacturers to be left out, under the same rules the category lookup uses, so the two cannot drift apart. Calls made as they are today must return the same manufacturers as before.

The product id lookup joins manufacturers to products and keeps a row when the product id is in the given array and neither the product nor the manufacturer is deleted. Nothing else is tested, and the comment above the query says so: publish state, variants and availability dates are not checked. A caller has no way to ask for anything stricter, because the method takes the id list and nothing more.

The category lookup is much stricter. Its where clause tests the published flags of the manufacturer, the product and the variant, the deleted flags of the product and the variant, and the start and end of the variant's availability window. All of those are switched off together by showHiddenProducts. So the rules for what a shopper may see already exist; they are simply tied into one query and out of reach of the other.

The need is for the product id lookup to offer the same choice. I want the word to mean the same thing to a caller, so I reuse showHiddenProducts rather than invent an inverse such as an only-available flag. There is one honest difference, which the parameter documentation has to state: with hidden products shown, the product id lookup still drops deleted products, because it does so today, while the category lookup lets them through.

I add the choice as a second form of GetManufacturersByProductIds instead of giving the existing one an optional parameter. The existing signature is probably what the service's interface declares, and an optional parameter would change that signature and stop it from satisfying the interface. The one-argument form stays and passes true. The new argument is mandatory, so a call with only the ids can bind to one method only.

The interface itself is a matter I still have to check. Code that holds the service through it will probably need the second form declared there before it can use it. That is a separate, additive step, and nothing here depends on it: a public overload on the class compiles on its own, and the one-argument call keeps working either way.

The tempting shortcut is to copy the variant join and the seven publish, delete and date conditions into the second query. That would work on the first day and leave two copies of the storefront rules to maintain. A later change to the availability window could easily reach one and miss the other, which is the very mismatch I am trying to remove. I prefer to move the product and variant conditions into one private query that both lookups join against.

That helper, GetProductsWithVariants, takes the flag and the request time and returns an IQueryable of products joined to their variants. It must not call ToList, since the database should still receive a single statement. I assign its result to a local before using it in a join, so the provider sees an ordinary composed query and never meets a call to my own method inside an expression tree. The repositories probably share one context, as the present joins across their tables already need that.

The conditions on the manufacturer stay in each lookup, because the helper knows only products and variants. In the category query that leaves the category match, the deleted test and the published test. In the product id query the published test is new and is skipped when showHiddenProducts is true. Its two deleted tests remain as they are and apply in both modes.

For the category lookup this has to be a pure rearrangement. Take category 5 and a published product with three live variants, one of whose windows has ended. Today two joined rows pass the where clause and Distinct makes them one manufacturer. With the helper, the product comes back twice, once per passing variant, both copies join to the same manufacturer, and Distinct again leaves one. With hidden products shown, the inner join to variants still demands that a variant exists, just as the present join does.

The product id lookup must not pick up that demand for existing callers. Today a product with no variant at all still brings in its manufacturer. If the one-argument form went through the helper with the flag set to true, the inner join would silently drop it. So when hidden products are shown I read the plain product table, and I go through the helper only when they are to be left out. In that second mode a product without variants contributes nothing, which agrees with the category rules.

A concrete case: the ids are 3 and 1, in that order. Product 3 is published, has a live variant with no dates, and is made by published manufacturer 7. Product 1 is unpublished and made by manufacturer 9, and nothing is deleted. The present lines return 7 and 9. Under the new lines the one-argument call still returns 7 and 9, while passing false for showHiddenProducts returns only 7, because product 1 never leaves the helper.

The cache key has to carry the flag as well, or whichever mode ran first would answer for the other. Today the key for those ids ends in "-3,1". It becomes "-3,1-True" for the one-argument call and "-3,1-False" for the strict one. The text before the ids is unchanged, so any clearing by prefix elsewhere probably still matches, though that is worth a check. Ids are still joined in the order given, so the order continues to matter to the key.

The strict mode inherits a property the category lookup already documents: the window is checked at the moment the cache entry is built. A variant that expires afterwards keeps its manufacturer in the list until the entry is rebuilt. I take the time inside the factory in the product id lookup too, so both behave alike. An empty id list needs no new handling, as the one-argument form hands it on to the same count check.

A test should pin down the difference between the two modes with in-memory tables: an unpublished product, an unpublished manufacturer, a deleted variant, a window not yet open, a window already closed, and a product without variants. Each should appear for the one-argument call and vanish when hidden products are left out. Deleted products and manufacturers should be absent from both. Calling both modes in turn with the same ids guards the key, and a category case with several variants guards the rearranged query.

@@ -4,7 +4,9 @@
  * same way. They return null for an empty input, build the key, and on a cache miss join
  * manufacturers to products through the product-manufacturer mapping, filter the rows and collapse
  * repeats with Distinct. The category lookup also asks the category service for the category and
- * its child ids, and joins variants and category mappings to apply publish and availability rules.
+ * its child ids, and joins category mappings. The publish and availability rules for products and
+ * variants are written once, in a shared product query: the category lookup always reads products
+ * through it, and the product lookup does so only when asked to leave hidden products out.
  * Callers get a fresh list copied from the cached one.
  */
 using System;
@@ -107,6 +109,10 @@
                 // against the moment the entry was built. Later calls that hit the cache reuse
                 // that result even if a variant's start or end time has passed since.
                 DateTime requestTimeUtc = DateTime.UtcNow;
+                // Still a deferred query: it becomes part of the statement built below. It is held
+                // in a local so that no method call ends up inside the query expression.
+                IQueryable<Product> products = this.GetProductsWithVariants(showHiddenProducts, requestTimeUtc);
+
                 // Child ids come from the category service for this parent, with
                 // showHiddenProducts passed through; with the flag off or no category found, the
                 // array is empty and only direct category matches count.
@@ -121,18 +127,11 @@
                 // showHiddenProducts is true.
                 var query = (from manufacturer in _manufacturerRepository.Table
                             join pm in _productManufacturerRepository.Table on manufacturer.Id equals pm.ManufacturerId
-                            join product in _productRepository.Table on pm.ProductId equals product.Id
-                            join pv in _productVariantRepository.Table on product.Id equals pv.ProductId
+                            join product in products on pm.ProductId equals product.Id
                             join pc in _productCategoryRepository.Table on product.Id equals pc.ProductId
                             where (categoryId == pc.CategoryId || categoryIds.Contains(pc.CategoryId)) &&
                                   !manufacturer.Deleted &&
-                                  (showHiddenProducts || product.Published) &&
-                                  (showHiddenProducts || manufacturer.Published) &&
-                                  (showHiddenProducts || !product.Deleted) &&
-                                  (showHiddenProducts || pv.Published) &&
-                                  (showHiddenProducts || !pv.Deleted) &&
-                                  (showHiddenProducts || !pv.AvailableStartDateTimeUtc.HasValue || pv.AvailableStartDateTimeUtc.Value < requestTimeUtc) &&
-                                  (showHiddenProducts || !pv.AvailableEndDateTimeUtc.HasValue || pv.AvailableEndDateTimeUtc.Value > requestTimeUtc)
+                                  (showHiddenProducts || manufacturer.Published)
                             select manufacturer).Distinct();
 
                 
@@ -155,13 +154,32 @@
         /// <returns>Product manufacturers</returns>
         public IList<Manufacturer> GetManufacturersByProductIds(IList<int> productIds)
         {
+            // Without a choice from the caller, only deleted products and manufacturers are left
+            // out; publish state and availability are not checked.
+            return this.GetManufacturersByProductIds(productIds, true);
+        }
+
+        /// <summary>
+        /// Gets product manufacturers by product identifiers, optionally leaving out hidden ones
+        /// </summary>
+        /// <param name="productIds">Product identifiers</param>
+        /// <param name="showHiddenProducts">
+        /// False to leave out unpublished manufacturers and products that are unpublished or have no
+        /// published variant inside its availability dates; true to include them. Deleted products
+        /// and manufacturers are left out either way.
+        /// </param>
+        /// <returns>Product manufacturers</returns>
+        public IList<Manufacturer> GetManufacturersByProductIds(IList<int> productIds, bool showHiddenProducts)
+        {
             // An empty id list returns null without caching.
             if (productIds.Count == 0)
                 return null;
 
             // The ids are joined in the order given, so [3,1] and [1,3] are cached separately even
             // though they give the same manufacturers.
-            var key = string.Format("Nop.8587.norveria.ajaxfilters.services.manufacturerservicenorveria.getmanufacturersbyproductids-{0}", string.Join(",", productIds));
+            // The flag is part of the key because the two modes can give different manufacturers.
+            var key = string.Format("Nop.8587.norveria.ajaxfilters.services.manufacturerservicenorveria.getmanufacturersbyproductids-{0}-{1}",
+                string.Join(",", productIds), showHiddenProducts);
 
             var manufacturerList = this._cacheManager.Get(key, () =>
             {
@@ -169,14 +187,21 @@
                 // array inside the query.
                 int[] productIdArray = productIds.ToArray();
 
-                // Only deleted products and manufacturers are excluded; publish state, variants
-                // and availability dates are not checked. Distinct removes the repeat a
-                // manufacturer gets for each of its matching products.
+                // With hidden products shown, the plain product table is read, so a product that
+                // has no variant still counts. Otherwise products come through the shared query,
+                // which keeps only those with a variant that is available now.
+                IQueryable<Product> products = showHiddenProducts
+                    ? _productRepository.Table
+                    : this.GetProductsWithVariants(false, DateTime.UtcNow);
+
+                // Deleted products and manufacturers are excluded in both modes. Distinct removes
+                // the repeats a manufacturer gets for each of its matching products and variants.
                 var query = (from manufacturer in _manufacturerRepository.Table
                             join pm in _productManufacturerRepository.Table on manufacturer.Id equals pm.ManufacturerId
-                            join product in _productRepository.Table on pm.ProductId equals product.Id
+                            join product in products on pm.ProductId equals product.Id
                             where productIdArray.Contains(product.Id) &&
-                                  !product.Deleted && !manufacturer.Deleted
+                                  !product.Deleted && !manufacturer.Deleted &&
+                                  (showHiddenProducts || manufacturer.Published)
                             select manufacturer).Distinct();
                 return query.ToList();
             });
@@ -185,5 +210,30 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Builds the query for products joined to their variants, with the publish and availability rules
+        /// </summary>
+        /// <param name="showHiddenProducts">Indicates whether to skip the publish, delete and date checks</param>
+        /// <param name="requestTimeUtc">Moment the availability dates are compared with</param>
+        /// <returns>Deferred query that yields a product once per matching variant</returns>
+        private IQueryable<Product> GetProductsWithVariants(bool showHiddenProducts, DateTime requestTimeUtc)
+        {
+            // The join to variants applies in both modes, so a product without any variant is never
+            // returned. Repeats are left for the caller to collapse.
+            return from product in _productRepository.Table
+                   join pv in _productVariantRepository.Table on product.Id equals pv.ProductId
+                   where (showHiddenProducts || product.Published) &&
+                         (showHiddenProducts || !product.Deleted) &&
+                         (showHiddenProducts || pv.Published) &&
+                         (showHiddenProducts || !pv.Deleted) &&
+                         (showHiddenProducts || !pv.AvailableStartDateTimeUtc.HasValue || pv.AvailableStartDateTimeUtc.Value < requestTimeUtc) &&
+                         (showHiddenProducts || !pv.AvailableEndDateTimeUtc.HasValue || pv.AvailableEndDateTimeUtc.Value > requestTimeUtc)
+                   select product;
+        }
+
+        #endregion
     }
 }
